Decoding a private configuration block accepts whatever checksum the device sent, without checking it against the bytes it came with. A corrupted read therefore looks exactly like a good one. After a decode, callers and bound views should be able to tell whether the received checksum matched the received content. A mismatch should only be reported: the decoded values and the decode result must stay as they are today.

Decode drops the six-byte prefix, reads the fields in order, stores the last word in CheckSum and sets isSuccess to true. The comment above that last read says outright that nothing is compared. The received checksum is therefore only a number on the object, and whoever wants to know whether the block arrived intact has to keep the raw bytes and redo the sum. Decode is the one place that has both the bytes and the checksum in hand, so the answer belongs there.

I want the outcome as a separate read-only fact, IsDecodedCheckSumValid, and not as a failed decode. Returning false on a mismatch would be stricter, but callers that accept such a block today would start refusing it. I also still have to check that the controller sums exactly the bytes after the prefix, as I expect from how the encoding side probably works. Until that is confirmed on a device, a flag is safe and a rejection is not. Comparing CheckSum later, on demand, is no better, because the fields can be changed after the decode and the original bytes are gone by then.

The sum has to cover only the content before the checksum. Taking everything except the last two bytes of the list would go wrong if a report carries trailing padding, so I use a fixed content length of 44 bytes, which is my count of the fields ahead of the checksum. I copy those bytes right after the prefix is removed, so the result does not depend on whether the reader consumes its list. Take does not throw on a short list, so a truncated block still gets as far into the field reads as it does now. The flag drops to false before the prefix is removed, so a decode that throws on the way never leaves an earlier true behind.

Suppose the content sums to 0x1234 and the block ends with 0x1235. At present CheckSum becomes 0x1235, isSuccess becomes true and nothing marks the difference. With the change both of those are the same and IsDecodedCheckSumValid is false. If the block ends with 0x1234, the flag is true. A test should pin both cases, a good block followed by padding, and a good decode followed by a truncated one, which must end with false.

The property raises OnPropertyChanged for bound views but does not call UpdateText, since it is no part of the configuration content. Because of the reset, a second good decode notifies twice, false and then true, which I accept. XmlIgnore keeps the flag out of saved files. It describes only the last Decode on that instance, so later assignments to the fields do not touch it, and its summary says so. The comment above the checksum read has to change too, as it would otherwise be false.

@@ -595,6 +595,38 @@
         }
 
         /// <summary>
+        /// Number of bytes between the 6-byte prefix and the checksum. Must change together with
+        /// the field sequences in Decode and Encode.
+        /// </summary>
+        private const int ContentLength = 44;
+
+        private bool _isDecodedCheckSumValid;
+
+        /// <summary>
+        /// True when the checksum received by the last Decode on this instance matched the content
+        /// received with it. False before any Decode and after a failed one. Changing fields
+        /// afterwards does not affect it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDecodedCheckSumValid
+        {
+            get
+            {
+                return this._isDecodedCheckSumValid;
+            }
+            // Not part of the configuration content, so UpdateText is not needed here.
+            private set
+            {
+                if (this._isDecodedCheckSumValid == value)
+                {
+                    return;
+                }
+                this._isDecodedCheckSumValid = value;
+                this.OnPropertyChanged("IsDecodedCheckSumValid");
+            }
+        }
+
+        /// <summary>
         /// Refenced by other controller instance.
         /// </summary>
         [XmlIgnore]
@@ -640,8 +672,13 @@
             {
                 this.IsBatchUpdate = true;
 
+                this.IsDecodedCheckSumValid = false;
+
                 //remove the first 6 bytes
                 buffer.RemoveRange(0, 6);
+
+                //keep the bytes covered by the checksum, without any trailing padding
+                List<byte> content = buffer.Take(ContentLength).ToList();
 
                 //create the read buffer from the buffer
                 var reader = new ByteBufferReader(buffer);
@@ -721,9 +758,10 @@
                 this.FingerSeparationOffset = (short)(value1 & 0x3FF);
                 this.FingerSeparationSlope = (byte)(value1 >> 10);
 
-                // The checksum is stored as read; Decode does not compare it with the bytes it
-                // just decoded.
+                // The checksum is stored as read. A mismatch with the received content is only
+                // reported through IsDecodedCheckSumValid and does not fail the decode.
                 this.CheckSum = reader.ReadUInt16();
+                this.IsDecodedCheckSumValid = XMatrix.CalculateChecksum(content) == this.CheckSum;
 
                 isSuccess = true;
             }
